When a customer opens the ticket bundle page without any remaining bundles, the page is simply blank. Nothing tells the view that the bundles have been loaded and there are none, so it cannot show a hint instead. The page should expose that empty state with change notification, and it must not claim to be empty before the first load has finished. The state has to follow bundle changes while the page is open. That includes a first bundle arriving after a load that found no remaining-bundle group, which today leaves the page blank until it is presented again.

The page builds its content in two ways. ReloadBundleTickets runs when presentation completes and keeps only the remaining-bundle group, and BundleTicketsChanged reacts to the store afterwards by matching that group's visibility to whether any bundle tickets exist. Both end by filling GroupPresentationList with the groups that are visible and raising a change notification for that property. An empty result is therefore quite normal, but nothing marks it as a result: to the view, a list that has not been loaded yet and a list that was loaded and came out empty are the same thing.

That is why a view cannot safely put up a hint such as "you have no bundles" on its own. If it only checks the list for zero items, the hint flashes up before the first load has run. The view model knows when a load has finished, so the answer belongs here, as a bindable boolean that I call IsBundleTicketListEmpty.

I want the default to be false and the meaning to be "loaded, and nothing to show". The property is an auto-property with a private setter, so it starts as false without extra code, and only a finished reload or a handled store change recomputes it. I considered a computed getter over the bound list, but that would return true from construction onwards, which is exactly the flash I want to avoid, and it would still need someone to raise the notification.

I derive the value from GroupPresentationList rather than from the bundle service. The list is what the customer sees, and the hint and the list should never contradict each other on screen. If the service returned a ticket while the group was still hidden, a value based on the service would leave the page blank with no hint, which is the present problem again.

There is a second gap that this state would make more visible. The description of BundleTicketsChanged says that it needs both the presentation group from the last reload and its model, and that nothing happens if either is missing. So if a load finds no such group and the customer then gets a first bundle, the page stays blank. Today that is merely unhelpful; with a hint on screen it would become a false statement. The handler therefore has to rebuild when the last load found no group and there are tickets now.

That rebuild must not run before the first load. _productPresentationGroupList is null until ReloadBundleTickets has run, so I require it to be non-null; an early store change is then still ignored, and the load at the end of presentation picks the bundle up anyway. I also ask for tickets with a null-tolerant check, because this path does nothing at present and should not start throwing when there is no ticket list. If the product service still returns no group, the rebuild leaves the list empty and the state true, and the next store change with tickets tries again. That repeats some work, but only in this unusual case.

Take a load whose group is hidden because there are no bundles. Under the present lines GroupPresentationList ends with 0 items and the view learns nothing more. Under the new lines it also ends with 0 items, and IsBundleTicketListEmpty goes from false to true with one notification. If the store then reports one ticket, the handler makes the group visible, the list holds 1 item, and the state goes back to false. If a later change leaves the list at 1 item, the state is already false and no notification is raised.

Now take a load that returned no remaining-bundle group at all, followed by one new ticket. At present the list stays at 0 items. With the rebuild, the group is fetched again and, provided the service now supplies it and its model starts out visible, the list holds 1 item and the state turns false. That the service does so once a ticket exists is probable, but it still has to be checked.

In the reload I update the state as the very last step, after the block that fills the list, so it is also correct when that block is skipped. It also means the brief moment in which the lists are cleared is never published as empty. The existing notification for GroupPresentationList stays as it is. The page is registered as IBundleTicketViewModel, so a view that binds through that interface probably needs the property declared there as well; on the class itself it is purely additive.

Tests should pin down that the state is false on a new instance and after a store change that precedes the first load, true after a load without visible groups, and false again once a ticket arrives, both with a hidden group and with no group from the earlier load. One more should count notifications and expect none when the value does not change.

@@ -4,7 +4,9 @@
  * OnNotifyDismissAsync removes that subscription. Each time presentation completes,
  * ReloadBundleTickets rebuilds the group list from ICommonProductService, keeping only the
  * remaining-bundle group. Later store changes go through BundleTicketsChanged, which matches the
- * group's visibility to whether any bundle tickets exist. Selecting an item opens either the
+ * group's visibility to whether any bundle tickets exist, and which rebuilds the lists if the last
+ * reload found no such group but there are tickets now. IsBundleTicketListEmpty tells the view when
+ * the bundles are loaded and there is nothing to show. Selecting an item opens either the
  * relational ticket shop or the product display dialog.
  */
 using Ralranor.App.Common.ProductPresentation.ProductPresentation;
@@ -74,6 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// True once the bundle tickets have been loaded and there is no visible group, so that the
+        /// view can show a hint instead of a blank page. It stays false until the first reload has
+        /// finished, because an unfilled list does not yet say anything about the user's bundles.
+        /// </summary>
+        public bool IsBundleTicketListEmpty { get; private set; }
+
         public string Header
         {
             get
@@ -91,7 +100,9 @@
         /// <summary>
         /// Reacts to bundle store changes by updating the existing remaining-bundle group model in
         /// place rather than rebuilding it. It needs both the presentation group from the last
-        /// reload and its matching model in the full list; if either is missing, nothing happens.
+        /// reload and its matching model in the full list. If the last reload found no such group
+        /// and there are bundle tickets now, the lists are rebuilt instead. Before the first reload,
+        /// nothing happens.
         /// </summary>
         private void BundleTicketsChanged(object sender, EventArgs e)
         {
@@ -126,7 +137,30 @@
                     // drops out and a group shown above comes back.
                     GroupPresentationList.ReplaceAll(_fullGroupPresentationList.Where(g => g.IsVisible).ToList());
                     OnPropertyChanged(nameof(GroupPresentationList));
+                    UpdateIsBundleTicketListEmpty();
                 }
+            }
+            else if (_productPresentationGroupList != null && bundleTicketList?.Any() == true)
+            {
+                // The last reload found no remaining-bundle group, so there is no model to update.
+                // Now that there are tickets, the group has to be fetched again; otherwise the page
+                // would keep reporting that there are no bundles.
+                ReloadBundleTickets();
+            }
+        }
+
+        /// <summary>
+        /// Matches IsBundleTicketListEmpty to the bound list. The view is notified only when the
+        /// value really changes.
+        /// </summary>
+        private void UpdateIsBundleTicketListEmpty()
+        {
+            var isBundleTicketListEmpty = !GroupPresentationList.Any();
+
+            if (IsBundleTicketListEmpty != isBundleTicketListEmpty)
+            {
+                IsBundleTicketListEmpty = isBundleTicketListEmpty;
+                OnPropertyChanged(nameof(IsBundleTicketListEmpty));
             }
         }
 
@@ -279,6 +313,10 @@
                 GroupPresentationList.ReplaceAll(_fullGroupPresentationList.Where(g => g.IsVisible).ToList());
                 OnPropertyChanged(nameof(GroupPresentationList));
             }
+
+            // Done last and in every case: without a remaining-bundle group the list stays empty,
+            // and the short moment in which it was cleared above is never reported to the view.
+            UpdateIsBundleTicketListEmpty();
         }
 
         #region IBundleTicketViewModel
